The hue preview converter always paints its swatch at full saturation and half luminance, so a hue slider cannot show what a hue would look like at the saturation and luminance the user has chosen. I would like markup to be able to bind those two values as well, or set fixed ones on the converter, on a 0 to 1 scale. Bound values given as 0 to 100 should be accepted on request, and out-of-range values held to the nearest limit. Bindings that supply only a profile and a hue must keep showing the pure hue.

HslHueToFillConverter turns a profile and a hue into a FillDataSource. The colour it hands over is new ColourHSL(hue, 1, 0.5, 1), so the only part that varies with the bindings is the hue. Saturation and luminance are literals in the middle of Convert, and the comment beside them says outright that the preview is independent of the colour being edited.

That is a sensible default, because a strip of pure hues is easy to read. It is also the only behaviour on offer. Someone editing a dull, dark colour sees vivid swatches along the hue control and has to guess how a move would look at their own saturation and luminance. Markup has no way to ask for anything else: the one public option, Normalise, only concerns the scale of the hue.

The converter is a multi-value one with a fixed slot order, held in PARAM_PROFILE and PARAM_COLOUR. The natural extension is two more slots, saturation third and luminance fourth, both optional. The existing slots stay at 0 and 1, so a binding that lists a profile and a hue keeps its meaning. With optional slots I have to compare the array length before reading them, since indexing a two-element array at 2 would throw.

A value is also needed when a slot is absent. I could leave 1 and 0.5 as literals for that case, but turning them into Saturation and Luminance properties costs little and gives a second useful choice: a resource can declare a softer fixed preview without binding anything. Their defaults are the present literals, which is what keeps the two-value case the same as today.

I considered using the converter parameter for this instead. It is a single untyped object that arrives as a string from plain markup, so it would need parsing and could not follow a live value. A separate converter class for the full colour would repeat the profile and hue handling for no gain. Extra slots plus properties fit the way Normalise is already exposed.

Scale needs a decision. ColourHSL receives 1 and 0.5 here, so its components are evidently fractions, whereas bound sliders may well count saturation and luminance from 0 to 100. Normalise exists for the same mismatch on the hue, but stretching it to cover the new slots would tie 360-degree hues to percentages. I prefer a separate NormalisePercentages switch, off by default, so each scale is chosen on its own. It applies to bound values only; the two properties are always fractions.

Take Normalise on and a binding that supplies a profile and the double 180. At present the hue becomes 0.5 and the colour is built from 0.5, 1, 0.5 and 1. With the new behaviour neither optional slot exists, so the properties supply 1 and 0.5, both already inside the limits, and the same four numbers reach ColourHSL.

Now add the doubles 40 and 25 in the third and fourth slots. Today they are ignored and the result is still 0.5, 1, 0.5 and 1. With NormalisePercentages on, they become 0.4 and 0.25, and the colour is built from 0.5, 0.4, 0.25 and 1. Alpha stays at 1 in every case, because a translucent swatch would let the background tint the hue it is meant to show.

The awkward input is a percentage bound without the switch. A saturation of 40 would otherwise go straight into ColourHSL as a fraction, and I would have to check what that type does with it. Holding each component between 0 and 1 makes the outcome predictable: 40 becomes 1, and a negative value becomes 0. I apply the same limits to the property values, so a mistyped resource behaves no differently from a bad binding.

WPF may deliver something other than a double while a binding has not resolved, and null is possible too. For the optional slots I treat that as if the slot were absent and use the property. Each slot falls back by itself, so a binding with a saturation but no luminance takes the bound saturation and the configured luminance. Returning null for the whole fill would make the preview vanish over a value that is meant to be optional.

One consequence deserves a sentence in the documentation. At luminance 0 every hue is black and at 1 every hue is white, so a preview that follows the edited colour loses its hues at those ends. That is an honest picture of the colour, and I do not want to bend it with a hidden minimum. Anyone who prefers a readable strip can leave luminance unbound.

There is one compatibility point. A binding that already passes a double in the third or fourth position has it ignored now and would see it used afterwards. The documented order stops at the hue, so such a binding is improbable, but the markup that uses this converter should be checked for it. ConvertBack keeps throwing NotSupportedException, since a fill still cannot be split back into its inputs.

Tests should pin the two-value case first, with and without Normalise, as that is the promise to existing markup. After that come four doubles as fractions, four with percentages switched on, a third slot holding null beside a valid fourth, and values below 0 and above 1. It is also worth setting Saturation to 0.4 with NormalisePercentages on and nothing bound, to prove that the property is not divided by 100.

@@ -86,19 +86,59 @@
 
     /// <summary>
     /// Builds a fill preview for a single hue. The multi-binding order is profile first, hue
-    /// second.
+    /// second, then optionally saturation third and luminance fourth.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Where saturation or luminance is not bound, the <see cref="Saturation"/> or
+    /// <see cref="Luminance"/> property is used, and their defaults show the pure hue. A bound
+    /// luminance of 0 or 1 makes every hue black or white, so leave it unbound where the hues
+    /// must stay distinguishable.
+    /// </remarks>
     public class HslHueToFillConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Convert hue values given as 0 to 360 into normalised values (0 to 1)
+        /// Convert hue values given as 0 to 360 into normalised values (0 to 1). Saturation and
+        /// luminance are scaled by <see cref="NormalisePercentages"/> instead.
         /// </summary>
         public bool Normalise
         { get; set; } = false;
 
+        /// <summary>
+        /// Convert bound saturation and luminance values given as 0 to 100 into normalised
+        /// values (0 to 1). The <see cref="Saturation"/> and <see cref="Luminance"/> properties
+        /// are not affected.
+        /// </summary>
+        public bool NormalisePercentages
+        { get; set; } = false;
+
+        /// <summary>
+        /// Saturation of the preview (0 to 1) when the multi-binding supplies none.
+        /// </summary>
+        public double Saturation
+        { get; set; } = 1;
+
+        /// <summary>
+        /// Luminance of the preview (0 to 1) when the multi-binding supplies none.
+        /// </summary>
+        public double Luminance
+        { get; set; } = 0.5;
+
         private const int PARAM_PROFILE = 0;
         private const int PARAM_COLOUR = 1;
-
+        private const int PARAM_SATURATION = 2;
+        private const int PARAM_LUMINANCE = 3;
+
+        /// <summary>
+        /// Builds the fill for the bound hue.
+        /// </summary>
+        /// 
+        /// <param name="values">
+        /// Profile and hue, optionally followed by saturation and luminance.
+        /// </param>
+        /// <returns>
+        /// A <see cref="FillDataSource"/>, or null when the hue is not a double.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = null;
@@ -119,9 +159,13 @@
                 if (Normalise)
                     hue /= 360.0;
 
-                // Saturation 1 and luminance 0.5 show the pure hue, independent of the colour
-                // being edited.
-                result = new FillDataSource(profile, new ColourHSL(hue, 1, 0.5, 1));
+                // Unless bound or configured otherwise, saturation 1 and luminance 0.5 show the
+                // pure hue, independent of the colour being edited.
+                double saturation = GetComponent(values, PARAM_SATURATION, Saturation);
+                double luminance = GetComponent(values, PARAM_LUMINANCE, Luminance);
+
+                // The preview is always opaque.
+                result = new FillDataSource(profile, new ColourHSL(hue, saturation, luminance, 1));
             }
 
             return result;
@@ -133,6 +177,26 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads an optional component from the multi-binding, limited to the range 0 to 1.
+        /// </summary>
+        private double GetComponent(object[] values, int index, double fallback)
+        {
+            double component = fallback;
+
+            // The slot is absent in shorter bindings, and holds something other than a double
+            // while its binding is unresolved. Both cases keep the fallback.
+            if (values.Length > index && values[index] is double)
+            {
+                component = (double)values[index];
+
+                if (NormalisePercentages)
+                    component /= 100.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, component));
         }
     }
 }
